While a user is filling in a VPN profile dialog, a network coming up in the background can still trigger an automatic connection. The client may then connect with the old settings, or change state underneath an edit that is not finished.

Automatic connection and client list refreshes should wait for as long as a new, edit or export profile dialog is open, just as they already wait for a running connection retry. Once the last dialog closes, whether accepted or cancelled, anything held back should run, after accepted changes have been saved. With no dialog open, nothing should change.

The control turns network events into connection decisions by way of a refresh. An event records a queued connection type and then asks for a refresh, and the only thing that makes RefreshClientList hold back today is the retry state. If RetryInformations.State is anything but Stopped, the request is flagged in mHasReportedMobileConnectionChanged and dropped. Otherwise DoRefreshClientList is handed to TaskManager.ExecuteLatest.

Neither method knows about the profile dialogs. InitializeClient and InitializeProfileClient initialize the client and then open the dialog through TaskManager.InvokeInUI, and no trace of that dialog reaches the refresh path. According to the header, the dialogs edit a clone that is only written back on acceptance, so for as long as one is open the stored profile is still the old one. A refresh in that window works from settings the user is in the middle of replacing.

Take a concrete case. The retry state is Stopped, the user has the edit dialog open, and Wi-Fi comes up with automatic connection enabled. Under the present lines the comparison with Stopped fails, the else branch runs, and DoRefreshClientList is scheduled. When it runs it makes the same comparison, finds Stopped again, takes Wifi as the connection type and goes on to the connection decision, with the dialog still on screen.

The same event under the new lines goes differently. DeferRefresh reads Stopped for the retry but finds mOpenProfileDialogs at 1, so it sets the flag and returns true, and nothing is scheduled. When the dialog closes the count falls to 0, the flag is found set, and RefreshClientList is called. This time DeferRefresh returns false and the work goes to ExecuteLatest as usual, with Wifi still queued because no refresh has consumed it.

I reuse the existing flag instead of building a second queue. It already means that a refresh was asked for and not carried out, and the queued type already survives until a refresh really runs. A dialog is just one more reason to wait, so the two reasons share one flag and one replay path. Ignoring the events outright while a dialog is open would be simpler still, but the user would then finish the dialog on a new network and get no automatic connection at all.

The check has to be made in both methods. A refresh can be scheduled just before the dialog opens and come due while it is showing, which is the same situation the present comment in DoRefreshClientList describes for the retry state. The two copies of the retry test were already identical, and adding a second condition to each would invite them to drift apart. One DeferRefresh method that both of them call keeps the rule in a single place.

For the dialogs I want the hold to cover more than the time the window is showing. If it were released as soon as the window closed, the replay could be requested before the accepted clone had been written back. HoldRefreshDuring therefore wraps the whole call to ShowNewProfileDialog or ShowProfileDialog. The write-back probably happens inside those calls, as the header suggests, so the deferred refresh is only requested after it.

I count open dialogs instead of keeping a boolean. Both entry points initialize the client first and only then reach the UI, so two quick requests could plausibly bring up a second dialog while the first one is still processing messages. With a boolean, closing the inner dialog would release the hold while the outer one was still open. With a count, going from 2 to 1 releases nothing, and only the step to 0 looks at the flag.

The release sits in a finally block. If creating or showing a dialog throws, the count must still come down, otherwise automatic connection would stay off for the rest of the control's life without any visible sign. The exception itself still travels on as it does today, because nothing catches it.

Threads matter here, since the dialogs open on the UI thread while the scheduled refresh probably runs on another one. Without a lock, a refresh could see one open dialog, the dialog could close and find no flag, and the refresh could then set a flag that nobody reads until some later event. DeferRefresh reads the count and sets the flag under the same lock that HoldRefreshDuring uses to lower the count and read the flag. Either the closing dialog sees the flag, or the refresh sees a count of 0.

For the same reason DoRefreshClientList now clears the flag before the check instead of after it. Clearing afterwards would leave a gap in which a dialog opens, an event sets the flag, and the older refresh wipes it. With the new order a request that arrives after the check keeps its flag. If the refresh does have to wait, DeferRefresh sets the flag again straight away, so the retry handler still finds it.

The two reasons to wait can overlap. Suppose a retry is still running when the dialog closes with the flag set. HoldRefreshDuring calls RefreshClientList, DeferRefresh finds a state other than Stopped, flags the request again and returns true, and the next retry state change takes over. In the other direction, if the retry stops while a dialog is open, RetryInformationsOnStateChanged calls RefreshClientList, the count is 1, and the request stays flagged until the dialog closes. The trace line for a retry keeps its wording, and a dialog gets a line of its own.

Some limits remain. A refresh that has already passed its check when the dialog opens is not stopped, because its connection work is under way by then. The time spent in Initialize before the dialog appears is not held either, since no edit has begun. If several networks come up during a long dialog, the last queued type is the one used, which is the rule a long retry already follows. VpnPlugin creates the control as the content it supplies, and it needs no change because the constructor and the public members are not involved.

A test should pin down four things with the retry state at Stopped. An event during a dialog schedules nothing, and closing the dialog by accepting or by cancelling leads to exactly one request. An accepted profile is saved before that request is made. Closing a dialog during which nothing was asked for requests nothing. With two nested dialogs only the outer close releases the hold. A further case should close a dialog while a retry is running and check that the refresh waits for the retry to stop. The comments on the flag, on the retry handler and in the header mention only retries, so they need to name the dialogs as well.

@@ -3,7 +3,8 @@
  * Services moves the event subscriptions from the old services to the new ones and registers the
  * plug-in listener that feeds the client template selector. Mobile, Wi-Fi, LAN and dongle events
  * record a queued connection type and per-type connect wishes, then ask for a refresh. The refresh
- * is deferred while a connection retry is running, and it resumes when the retry state changes.
+ * is deferred while a connection retry is running or a profile dialog is open, and it resumes when
+ * the retry state changes or the last dialog closes.
  * Routed-command handlers gate and run the profile actions: edit, export (which duplicates),
  * delete, connect and disconnect. Profile dialogs edit a clone and only write it back when the
  * dialog is accepted.
@@ -52,11 +53,21 @@
         private readonly object mConnectToMobileSignal = new object();
         private readonly object mDeleteSignal = new object();
         /// <summary>
-        /// Set when a refresh was skipped because a retry was not Stopped.
-        /// RetryInformationsOnStateChanged uses it to run the skipped refresh later, and a
-        /// completed refresh clears it.
+        /// Set when a refresh was skipped because a retry was not Stopped or a profile dialog was
+        /// open. RetryInformationsOnStateChanged and HoldRefreshDuring use it to run the skipped
+        /// refresh later, and DoRefreshClientList clears it before it checks again.
         /// </summary>
         private bool mHasReportedMobileConnectionChanged;
+        /// <summary>
+        /// Number of profile dialogs currently open. It is a count because a second dialog can be
+        /// opened from the message loop of the first one.
+        /// </summary>
+        private int mOpenProfileDialogs;
+        /// <summary>
+        /// Guards mOpenProfileDialogs together with the decision to flag a refresh, so that a
+        /// refresh deferred while the last dialog closes is not lost.
+        /// </summary>
+        private readonly object mOpenProfileDialogsLock = new object();
         private IPluginsListener<ResourceDictionary> mPluginsListener;
         /// <summary>
         /// One-shot override for the next refresh. When it is null, the main connection service's
@@ -234,7 +245,8 @@
         }
 
         /// <summary>
-        /// Only refreshes when an earlier refresh was deferred by a running retry.
+        /// Only refreshes when an earlier refresh was deferred. If a profile dialog is still open,
+        /// the refresh stays deferred until that dialog closes.
         /// </summary>
         private void RetryInformationsOnStateChanged(object sender, EventArgs e)
         {
@@ -257,14 +269,10 @@
 
         private void RefreshClientList()
         {
-            // While a retry is running, nothing is scheduled. The request is only flagged so that
-            // the retry state change replays it.
-            if (Services.ConnectionManager.RetryInformations.State != RetryInformationsState.Stopped)
-            {
-                mHasReportedMobileConnectionChanged = true;
-                TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, DiagnosticSwitches.Vpn, "RefreshClientList shortcut, RetryInformations.State = {0}", Services.ConnectionManager.RetryInformations.State);
-            }
-            else
+            // While a retry is running or a profile dialog is open, nothing is scheduled. The
+            // request is only flagged so that the retry state change or the closing dialog
+            // replays it.
+            if (!DeferRefresh())
             {
                 // Hands DoRefreshClientList to TaskManager.ExecuteLatest with the
                 // AutoConnectAvoidQuickChanges setting, keyed by mConnectToMobileSignal.
@@ -273,18 +281,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a refresh has to wait for a running retry or an open profile dialog.
+        /// The refresh is then flagged so that it is replayed later.
+        /// </summary>
+        private bool DeferRefresh()
+        {
+            var retryInformationsState = Services.ConnectionManager.RetryInformations.State;
+            int openProfileDialogs;
+            lock (mOpenProfileDialogsLock)
+            {
+                openProfileDialogs = mOpenProfileDialogs;
+                if (retryInformationsState == RetryInformationsState.Stopped && openProfileDialogs == 0)
+                {
+                    return false;
+                }
+                mHasReportedMobileConnectionChanged = true;
+            }
+
+            if (retryInformationsState != RetryInformationsState.Stopped)
+            {
+                TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, DiagnosticSwitches.Vpn, "RefreshClientList shortcut, RetryInformations.State = {0}", retryInformationsState);
+            }
+            else
+            {
+                TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, DiagnosticSwitches.Vpn, "RefreshClientList shortcut, open profile dialogs = {0}", openProfileDialogs);
+            }
+            return true;
+        }
+
         private void DoRefreshClientList()
         {
-            // The retry state is checked again because the scheduled work can run after the state
-            // has changed since it was requested.
-            if (Services.ConnectionManager.RetryInformations.State != RetryInformationsState.Stopped)
-            {
-                mHasReportedMobileConnectionChanged = true;
-                TraceWriter.WriteFormattedLine(TraceWriterLevel.Verbose, DiagnosticSwitches.Vpn, "RefreshClientList shortcut, RetryInformations.State = {0}", Services.ConnectionManager.RetryInformations.State);
-            }
-            else
-            {
-                mHasReportedMobileConnectionChanged = false;
+            // Cleared before the check, so that a request flagged from here on is never wiped by
+            // this refresh.
+            mHasReportedMobileConnectionChanged = false;
+            // The retry state and the open dialogs are checked again because the scheduled work
+            // can run after they have changed since it was requested.
+            if (!DeferRefresh())
+            {
                 var connectionType = mQueuedConnectionType ?? Services.MainConnectionService.MainConnectionType;
                 // The wish is read before ResetConnectionWishes restores it to true, and the
                 // queued type is cleared so that later refreshes fall back to the main connection
@@ -455,7 +489,41 @@
         private void InitializeClient(IVpnClient e)
         {
             e.Initialize();
-            TaskManager.InvokeInUI(() => ShowNewProfileDialog(e));
+            TaskManager.InvokeInUI(() => HoldRefreshDuring(() => ShowNewProfileDialog(e)));
+        }
+
+        /// <summary>
+        /// Runs a profile dialog while refreshes, and the automatic connections they lead to, are
+        /// deferred. The hold covers the whole call, so an accepted profile is written back before
+        /// a deferred refresh is replayed.
+        /// </summary>
+        private void HoldRefreshDuring(Procedure showDialog)
+        {
+            lock (mOpenProfileDialogsLock)
+            {
+                mOpenProfileDialogs++;
+            }
+
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                bool hasDeferredRefresh;
+                lock (mOpenProfileDialogsLock)
+                {
+                    mOpenProfileDialogs--;
+                    hasDeferredRefresh = mOpenProfileDialogs == 0 && mHasReportedMobileConnectionChanged;
+                }
+
+                // If a retry is running by now, RefreshClientList flags the request again and the
+                // retry state change replays it.
+                if (hasDeferredRefresh)
+                {
+                    RefreshClientList();
+                }
+            }
         }
 
         private void ShowNewProfileDialog(IVpnClient e)
@@ -480,7 +548,7 @@
         private void InitializeProfileClient(IVpnProfile e, bool isImportMode)
         {
             e.VpnClient.Initialize();
-            TaskManager.InvokeInUI(() => ShowProfileDialog(e, isImportMode));
+            TaskManager.InvokeInUI(() => HoldRefreshDuring(() => ShowProfileDialog(e, isImportMode)));
         }
 
         /// <summary>
